For each equipment type the suggestion logic offers exactly one upgrade: the smallest-scoring store item that beats what the player owns, or the store's best item when nothing smaller qualifies. A screen that wants to show a short upgrade path, such as the next two or three steps toward the store's best weapon, has no way to ask for it. Callers should be able to request several upgrades per type, listed from the smallest step to the largest. Asking for one suggestion, or asking for nothing in particular, must keep giving exactly what the current callers get today.

Today GetSuggestedItemOfType filters the store and the inventory down to equippable items of the requested type. It takes the highest-scoring owned item as bestItemOwned and the highest-scoring store item as bestItemOnStore. It then calls FindRecomendedItem once, starting from bestItemOnStore. That call returns the lowest-scoring candidate that has at least one entry visible on the mini store, scores strictly above the owned best and strictly below the current pick. When bestOwnedScore is below bestStoreScore, every store entry of that single item goes through AddItemToList. There is no way to get more than one item per type, because the recommendation is computed once and the result of one call is final.

The missing piece is not new scoring logic. FindRecomendedItem already has the right shape for a second step. Its third parameter works only as a lower bound: an item qualifies when there is no bound or when its score is strictly above the bound's score. If the first pick is passed back in as that bound, the same function returns the next smallest upgrade above it. If nothing qualifies, it returns the item it was started from, which is bestItemOnStore. So an upgrade path is just that function applied repeatedly, each time with the previous pick as the floor, stopping once the best store item comes back.

I rename the third parameter from bestItemOwned to lowerBoundItem. The old name would be misleading once the function is also called with a previous suggestion as the floor. The parameter is private, so no caller depends on the name. The comment on the strict comparison has to follow it. The doc comment gets an extended worked example showing the second and third steps.

In GetSuggestedItemOfType the single call becomes a loop inside the existing bestOwnedScore < bestStoreScore branch. The loop starts with lowerBoundItem set to bestItemOwned. Each step calls FindRecomendedItem with bestItemOnStore as the starting pick and adds the chosen item's entries. It breaks when the chosen item is bestItemOnStore, and otherwise moves the floor up to the pick. The loop runs at most maxSuggestions times. Moving the call inside the branch changes nothing observable. Before, a recommendation computed outside the branch was simply thrown away when the branch did not run, and FindRecomendedItem has no side effects beyond reading scores.

Inside that branch recomendedItem can never be null. bestStoreScore above bestOwnedScore means bestItemOnStore is not null, and FindRecomendedItem falls back to that non-null value. This holds for every step of the loop as well as the first.

Adding the entries of one item is a loop that the single-item version wrote inline. Now it runs once per step, so I move it into a small private helper, AddStoreEntriesOfItem, and keep its comment. The helper still sends every entry through AddItemToList, so store or mini-store visibility and the Contains check apply exactly as before.

The count enters as an optional trailing parameter, maxSuggestions = 1, on GetSuggestedItemOfType and GetSpecialSuggestedItemOfType. GetAllSuggestedItens gets maxPerType = 1 and passes it to each of its four GetSuggestedItemOfType calls. The existing callers pass everything positionally and stop at fullStore: the defeat window calls GetSpecialSuggestedItemOfType, and the pause overlay calls GetAllSuggestedItens. They keep compiling and get the default of one. GetSpecialSuggestedItemOfType forwards the count only to the equipment part. The health potion call after it is untouched, so potions are still appended after the equipment suggestions.

I considered a different route: collect all visible candidates above the owned best, sort them by score and take the first N. I prefer the loop. A sort would have to reproduce several quirks of the current choice exactly for the first step. On equal lowest scores the earlier candidate wins, because the comparison with the current pick is strict. The fallback to bestItemOnStore applies even when that item has no mini-store entry. A visible candidate tied with the best store score is never picked. By reusing FindRecomendedItem unchanged, step one is by construction the same item as today, and the later steps inherit the same rules.

A worked example, with owned best 10 and visible store items scoring 8, 12, 15 and 20. Today the call starts at 20, rejects 8, moves to 12, and neither 15 nor 20 is below 12, so the entries of the 12 item are added. Under the new lines with one suggestion the result is the same. With three suggestions, the second step uses 12 as the floor: 8 and 12 fail the strict test against 12, 15 replaces 20, and 20 is not below 15, so 15 is chosen. The third step uses 15 as the floor and nothing lies strictly between 15 and 20, so the function returns the best store item, 20. It is added and the loop breaks. Asking for five gives the same three items, because the break ends the loop at the best item.

A second example, with no owned item of the type and visible store items scoring 8 and 12. bestOwnedScore is 0, so the branch runs. The first step has no lower bound, so every score passes that test, and 8 is below 12, so 8 is picked. Today that is the whole answer. With two suggestions, the second step uses 8 as the floor, nothing lies between 8 and 12, and 12 comes back and ends the loop.

There are some edge cases. An item whose score ties the previous pick is never suggested, because the floor comparison is strict. I keep this: two equal scores are not an upgrade over each other, and the first step already behaves this way toward the owned best. A count of zero or less runs the loop zero times and adds no equipment for that type. That seems the honest reading of asking for nothing. For GetSpecialSuggestedItemOfType the potions still get added in that case.

There is also a subtle point with the full store. The mini-store visibility test in FindRecomendedItem ignores fullStore. With fullStore set, a step can pick an item whose entries AddItemToList then filters out because none is VisibleOnStore. That step still counts toward the limit. The single-suggestion path has the same quirk today, so I leave it alone and do not widen this change into a visibility rework.

Entries of different steps belong to different items, so they should not collide in result. GetAllSuggestedItens still collects everything into temp first, where AddItemToList drops repeated entries before the copy. Order in result follows the steps, from the smallest upgrade to the largest, and for the default count it is the single item as before.

A test should pin the 10 with 8, 12, 15, 20 case for counts of one, two, three and five. The expected results are 12; then 12 and 15; then 12, 15 and 20; and the same three for five. It should cover the no-owned-item case, where 8 comes first. It should cover a count of zero adding nothing. It should cover a tie, where two visible items score 15, only the first of them is suggested, and the next step goes to 20. It should also cover a store whose best item is the only candidate above the owned best, which yields just that item for any positive count.

@@ -104,12 +104,14 @@
     }
 
     /// <summary>
-    /// Returns the lowest-scoring mini-store-visible candidate that scores above the best owned
-    /// item, or the passed-in item if none qualifies. For example, with owned 10, store scores 8,
-    /// 12, 15 and 20 and a start of 20: 8 is rejected, 12 replaces 20, and neither 15 nor 20 is
-    /// below 12, giving 12.
-    /// </summary>
-    private static ItemEquippable FindRecomendedItem(ArrayList selectedCandidates, ItemEquippable recomendedItem, ItemEquippable bestItemOwned)
+    /// Returns the lowest-scoring mini-store-visible candidate that scores above lowerBoundItem,
+    /// or the passed-in item if none qualifies. The lower bound is the best owned item for the
+    /// first suggestion and the previous suggestion for each further one. For example, with owned
+    /// 10, store scores 8, 12, 15 and 20 and a start of 20: 8 is rejected, 12 replaces 20, and
+    /// neither 15 nor 20 is below 12, giving 12. With 12 as the lower bound the next call gives
+    /// 15, and with 15 as the lower bound nothing qualifies, so the start of 20 is returned.
+    /// </summary>
+    private static ItemEquippable FindRecomendedItem(ArrayList selectedCandidates, ItemEquippable recomendedItem, ItemEquippable lowerBoundItem)
     {
         foreach (StoreData data in selectedCandidates)
         {
@@ -128,10 +130,10 @@
             if (visible)
             {
                 float itemScore = itemEquippableStore.GetScore();
-                // With no owned item every score passes the first test; because both comparisons
-                // are strict, an item tied with the owned best or with the current pick is not
+                // With no lower bound every score passes the first test; because both comparisons
+                // are strict, an item tied with the lower bound or with the current pick is not
                 // chosen.
-                if ((!bestItemOwned || itemScore > bestItemOwned.GetScore()) && itemScore < recomendedItem.GetScore())
+                if ((!lowerBoundItem || itemScore > lowerBoundItem.GetScore()) && itemScore < recomendedItem.GetScore())
                 {
                     recomendedItem = itemEquippableStore;
                 }
@@ -141,7 +143,21 @@
         return recomendedItem;
     }
 
-    public static void GetSuggestedItemOfType(ref ArrayList result, PlayerProfile playerProfile, ItemEquippable.EquipType type, bool fullStore)
+    private static void AddStoreEntriesOfItem(ref ArrayList result, ItemEquippable item, bool fullStore)
+    {
+        // Every store entry of the item is offered, each still filtered by AddItemToList.
+        for (int i = 0; i < item.StoreData.Count(); i++)
+        {
+            AddItemToList(ref result, item.StoreData[i], fullStore);
+        }
+    }
+
+    /// <summary>
+    /// Adds the store entries of up to maxSuggestions upgrades of the given type, from the
+    /// smallest upgrade over the best owned item up to the best store item. A value below one
+    /// adds nothing; the default of one suggests the single smallest upgrade.
+    /// </summary>
+    public static void GetSuggestedItemOfType(ref ArrayList result, PlayerProfile playerProfile, ItemEquippable.EquipType type, bool fullStore, int maxSuggestions = 1)
     {
         IEnumerable<StoreData> queryStore = null;		
         GetStoreElements(ref queryStore, fullStore);
@@ -164,9 +180,6 @@
 
         // Get the store item with the best score
         bestItemOnStore = FindBestItemOnStore(ref candidates);
-        recomendedItem = bestItemOnStore;
-
-        recomendedItem = FindRecomendedItem(candidates, recomendedItem, bestItemOwned);
 
         // With no owned item of the type every store item scores higher; with none in the store
         // nothing is suggested.
@@ -174,18 +187,30 @@
         float bestStoreScore = bestItemOnStore ? bestItemOnStore.GetScore() : 0;
         if (bestOwnedScore < bestStoreScore)
         {
-            // Every store entry of the recommended item is offered, each still filtered by
-            // AddItemToList.
-            for (int i = 0; i < recomendedItem.StoreData.Count(); i++)
-            {
-                AddItemToList(ref result, recomendedItem.StoreData[i], fullStore);
-            }
-        }
-    }
-
-    public static void GetSpecialSuggestedItemOfType(ref ArrayList result, PlayerProfile playerProfile, ItemEquippable.EquipType type, bool fullStore)
-    {
-        GetSuggestedItemOfType(ref result, playerProfile, type, fullStore);
+            // Each step recommends the smallest upgrade over the previous step, starting from the
+            // best owned item, so suggestions come out in ascending score order. The best store
+            // item is the last possible step: once it is picked no higher upgrade remains.
+            ItemEquippable lowerBoundItem = bestItemOwned;
+            for (int step = 0; step < maxSuggestions; step++)
+            {
+                recomendedItem = FindRecomendedItem(candidates, bestItemOnStore, lowerBoundItem);
+                AddStoreEntriesOfItem(ref result, recomendedItem, fullStore);
+                if (recomendedItem == bestItemOnStore)
+                {
+                    break;
+                }
+                lowerBoundItem = recomendedItem;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds up to maxSuggestions upgrades of the given type, as GetSuggestedItemOfType does; the
+    /// count does not apply to the potion suggestions added afterwards.
+    /// </summary>
+    public static void GetSpecialSuggestedItemOfType(ref ArrayList result, PlayerProfile playerProfile, ItemEquippable.EquipType type, bool fullStore, int maxSuggestions = 1)
+    {
+        GetSuggestedItemOfType(ref result, playerProfile, type, fullStore, maxSuggestions);
 		// Health potion suggestions are added after the equipment suggestion, into the same list.
 		GetPotionSugestion(ref result,PlayerPotionSystem.PotionTypes.Health,fullStore);
     }
@@ -203,15 +228,16 @@
         }
     }
 
-    public static void GetAllSuggestedItens(ref ArrayList result, PlayerProfile playerProfile, bool fullStore)
+    public static void GetAllSuggestedItens(ref ArrayList result, PlayerProfile playerProfile, bool fullStore, int maxPerType = 1)
     {
         // The four types are collected into temp first so duplicates between them are dropped by
-        // AddItemToList; the copy into result does not check what result already holds.
+        // AddItemToList; the copy into result does not check what result already holds. Each
+        // type contributes up to maxPerType upgrades, smallest first.
         ArrayList temp = new ArrayList();
-        GetSuggestedItemOfType(ref temp, playerProfile, ItemEquippable.EquipType.Weapon, fullStore);
-        GetSuggestedItemOfType(ref temp, playerProfile, ItemEquippable.EquipType.Armor, fullStore);
-        GetSuggestedItemOfType(ref temp, playerProfile, ItemEquippable.EquipType.Shield, fullStore);
-        GetSuggestedItemOfType(ref temp, playerProfile, ItemEquippable.EquipType.Helmet, fullStore);
+        GetSuggestedItemOfType(ref temp, playerProfile, ItemEquippable.EquipType.Weapon, fullStore, maxPerType);
+        GetSuggestedItemOfType(ref temp, playerProfile, ItemEquippable.EquipType.Armor, fullStore, maxPerType);
+        GetSuggestedItemOfType(ref temp, playerProfile, ItemEquippable.EquipType.Shield, fullStore, maxPerType);
+        GetSuggestedItemOfType(ref temp, playerProfile, ItemEquippable.EquipType.Helmet, fullStore, maxPerType);
         foreach (StoreData data in temp)
         {
             result.Add(data);
